When a fill animates between a solid color and a gradient, the solid value is treated as if it were a gradient too. Its solid color is never consulted, and when the solid comes first, the blended fill takes its gradient direction from a value that has no meaningful one. Make mixed transitions work properly in both orders: every stop of the gradient should blend with the solid color at the gradient's own positions, and the result should use the gradient's direction. Solid-to-solid and gradient-to-gradient transitions must give exactly what they give today.

The interpolator knows only two situations at present. Interpolate asks whether both values have FillColorType.Solid, and if so it blends their SolidColor values. Everything else goes to InterpolateGradientFillColor, and the comment above the check says openly that a solid paired with a gradient goes that way too.

That second path starts by taking ColorBlend from the lower and the upper value, without looking at either type. For a mixed pair, one of those blends belongs to a solid fill. The color the author chose for that fill is in SolidColor, which is what the solid path reads, but the gradient path works from ColorBlend. Whatever a solid value happens to hold there decides the animation. It may probably be some default or nothing useful, and I would rather not depend on it at all.

The direction has the same problem and is easier to pin down. The result is built with GradientDirection taken from lowerFillColor, always. If the lower value is the gradient, that is right. If the lower value is the solid, the blended gradient is given the direction of a fill that has no gradient, while the direction the author did choose sits unused on the upper value. A fade from gradient to solid and the same fade reversed can therefore run along different axes.

A concrete pair shows it. Take a solid of RGB 200, 0, 0 as the lower value and a gradient as the upper value, with black at 0 and RGB 100, 100, 100 at 1, and let t be 0.5. Today the 200, 0, 0 does not enter the result through SolidColor, and the direction is the solid's. What I want is a gradient in the upper value's direction with 100, 0, 0 at position 0 and 150, 50, 50 at position 1, which is halfway between the solid color and each stop.

The underlying idea is simple: a solid fill has the same color at every position. So there is no second stop list to merge. I only need to walk the gradient's stops, keep each position, and blend each stop's color with the solid color. That is what InterpolateSolidAndGradientFillColor does, and it never reads ColorBlend from the solid side.

The obvious alternative is to turn the solid into a made-up blend with its color at 0 and at 1 and feed that to the existing merge. I decide against it. Merging an invented list with a real one can add stops the author never placed, and if nearby stops are joined during the merge, it can also move real ones. Using the gradient's own positions avoids both questions, and it is less work per frame than a merge.

Order matters, because t runs from the lower value to the upper one. If I always put the solid first, a gradient-to-solid fade would play backwards. The new method therefore works out which side is solid and picks fromColor and toColor for each stop accordingly. Swapping the earlier pair so that the gradient is lower, still at t of 0.5, gives the same midpoint colors. At t of 0.25 the two orders must differ, with each result closer to its own lower value, so an asymmetric t is the better probe for this.

The result also has to be a well-formed blend, with stops starting at 0 and ending at 1. The padding that ensures this sits at the end of the gradient path. I do not want a second copy, so it becomes a shared step, CreateGradientFillColor, which takes the collected positions and colors plus the fill whose direction should be used. For example, a gradient with stops at 0.2 and 0.8 paired with a solid comes out with stops at 0, 0.2, 0.8 and 1, the outer two repeating the blended end colors.

I pass the whole FillColor as the source of the direction rather than the direction itself. It reads naturally at both call sites: the gradient path hands over lowerFillColor, exactly the value it uses now, and the mixed path hands over whichever value is the gradient. The shared step changes the lists it is given, which is harmless because both callers build them fresh, and I say so in its summary.

Two gradients with different directions still resolve to the lower one's. That is a real choice between two valid directions and nothing here gives a better rule, so it stays. The dispatch keeps the type test as it is: only FillColorType.Solid counts as solid, and any pair with no solid in it goes to the gradient path as before.

An empty gradient is the awkward edge. With no stops at all, length is -1 and the indexing throws. The comment explains this in terms of both blends being empty, which would be too narrow once the mixed path also arrives there, so I reword it to speak of having no stops. I leave the throwing itself alone, since a gradient without stops is bad input and inventing a color for it would hide the fault.

At the solid end of a mixed transition the result is still a gradient, only with the same color at every stop. I considered returning a plain solid there, but that would make the type of the value flip between one frame and the next for something that should look the same, so I keep one type for the whole mixed transition. The solid path remains reserved for two solids.

PropertyEvaluator creates the interpolator with no constructor arguments, so a switch to opt in would leave the transition as broken as it is now. The better behaviour has to apply by itself whenever exactly one side is solid. The public Interpolate signature does not move, and the only difference callers notice is in mixed pairs, where colors, stop positions and direction now follow the gradient and the solid color.

Tests should pin the mixed case in both orders with an asymmetric t, checking colors, positions and direction, with different directions set on the two values so that a wrong source shows up. One gradient should begin and end inside the range to cover the padding, and one should have a stop close to 0, to show that it stays exactly where it was placed. Alongside those, one solid pair and one gradient pair should confirm that their results, including the lower gradient's direction, are the same as before. The comment at the top of the class and the summary of Interpolate describe only two cases, so both need to describe three.

@@ -1,9 +1,14 @@
 /*
- * Blends two FillColor values. When both are solid, their solid colors are blended RGB-wise. Every
- * other pairing is treated as gradients: the two stop lists are merged into one, colors are
- * blended at each merged stop, and the gradient lacking a stop there is sampled by linear
- * interpolation. The result takes the lower value's gradient direction and is padded so its stops
- * start at 0 and end at 1.
+ * Blends two FillColor values. When both are solid, their solid colors are blended RGB-wise.
+ *
+ * When exactly one is solid, the solid color is blended with every stop of the gradient. The
+ * result keeps the gradient's stop positions and its direction, whichever side the gradient is on.
+ *
+ * Every other pairing is treated as two gradients: the two stop lists are merged into one, colors
+ * are blended at each merged stop, and the gradient lacking a stop there is sampled by linear
+ * interpolation. The result takes the lower value's gradient direction.
+ *
+ * Gradient results are padded so their stops start at 0 and end at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +23,30 @@
     {
         /// <summary>
         /// This method checks the input colors and uses
-        /// the InterpolateGradientFillColor or the
-        /// InterpolateSolidFillColor accordingly.
+        /// the InterpolateSolidFillColor for two solids, the
+        /// InterpolateSolidAndGradientFillColor when only one
+        /// of them is solid, or the InterpolateGradientFillColor
+        /// otherwise.
         /// </summary>
         public object Interpolate(float t, object lower, object upper)
         {
             FillColor lowerFillColor = (FillColor) lower;
             FillColor upperFillColor = (FillColor) upper;
 
-            // A solid paired with a gradient also takes the gradient path below.
-            if (lowerFillColor.FillColorType == FillColorType.Solid
-            && upperFillColor.FillColorType == FillColorType.Solid)
+            bool lowerIsSolid = lowerFillColor.FillColorType == FillColorType.Solid;
+            bool upperIsSolid = upperFillColor.FillColorType == FillColorType.Solid;
+
+            if (lowerIsSolid && upperIsSolid)
             {
                 return InterpolateSolidFillColor(t, lowerFillColor, upperFillColor);
             }
             
+            // Only one side is solid here, so the other one supplies the stops and the direction.
+            if (lowerIsSolid || upperIsSolid)
+            {
+                return InterpolateSolidAndGradientFillColor(t, lowerFillColor, upperFillColor);
+            }
+
             return InterpolateGradientFillColor(t, lowerFillColor, upperFillColor);
         }
 
@@ -44,6 +58,43 @@
             };
         }
 
+        /// <summary>
+        /// This method blends a solid fill with a gradient, in either
+        /// order. A solid has the same color at every position, so the
+        /// stops of the gradient are kept where they are and each stop
+        /// color is blended with the solid color.
+        /// </summary>
+        private object InterpolateSolidAndGradientFillColor(float t, FillColor lowerFillColor, FillColor upperFillColor)
+        {
+            bool lowerIsSolid = lowerFillColor.FillColorType == FillColorType.Solid;
+            FillColor solidFillColor = lowerIsSolid ? lowerFillColor : upperFillColor;
+            FillColor gradientFillColor = lowerIsSolid ? upperFillColor : lowerFillColor;
+
+            Color solidColor = solidFillColor.SolidColor;
+            var blend = gradientFillColor.ColorBlend;
+
+            var positions = new List<float>();
+            var colors = new List<Color>();
+
+            for (int i = 0; i < blend.Colors.Length; i++)
+            {
+                Color stopColor = blend.Colors[i];
+
+                // t runs from the lower to the upper value, so the solid color has to stay on
+                // its own side. Otherwise a gradient-to-solid transition would run backwards.
+                Color fromColor = lowerIsSolid ? solidColor : stopColor;
+                Color toColor = lowerIsSolid ? stopColor : solidColor;
+
+                positions.Add(blend.Positions[i]);
+                colors.Add(InterpolateColor(t, fromColor, toColor));
+            }
+
+            return CreateGradientFillColor(positions, colors, gradientFillColor);
+        }
+
+        /// <summary>
+        /// This method blends two gradients by merging their stops.
+        /// </summary>
         private object InterpolateGradientFillColor(float t, FillColor lowerFillColor, FillColor upperFillColor)
         {
             var fromBlend = lowerFillColor.ColorBlend;
@@ -119,8 +170,19 @@
                 j++;
             }
 
-            // With both blends empty, positions is empty and this index is -1, so the indexing
-            // below throws.
+            return CreateGradientFillColor(positions, colors, lowerFillColor);
+        }
+
+        /// <summary>
+        /// This method builds a gradient from blended stops, which
+        /// must be in position order. The stops are padded so they
+        /// start at 0 and end at 1; this changes the given lists.
+        /// The gradient direction is taken from directionSource.
+        /// </summary>
+        private FillColor CreateGradientFillColor(List<float> positions, List<Color> colors, FillColor directionSource)
+        {
+            // Without any stops, positions is empty and this index is -1, so the indexing below
+            // throws.
             int length = positions.Count - 1;
 
             // Padding example: merged stops 0.2 and 0.8 become 0, 0.2, 0.8, 1, with the end colors
@@ -144,7 +206,7 @@
                     Colors = colors.ToArray(),
                     Positions = positions.ToArray()
                 },
-                GradientDirection = lowerFillColor.GradientDirection
+                GradientDirection = directionSource.GradientDirection
             };
         }
 
